The auto-hiding title and playback controls in the workout screen behave inconsistently. After pausing, the controls fade away after a few seconds, so the play button disappears exactly when the user needs it. If the screen is left while the overlay is hidden and then reopened, the overlay never hides again until the screen is touched. If debug info is switched on while it is hidden, it stays hidden. Wanted: the overlay stays visible while paused, gets a fresh delay after resuming, and comes back to a clean, visible state whenever the view opens or closes or a workout starts or stops.

Today the overlay logic lives in one long block near the end of `Update`. It only runs when `fadeoutControls || fadeoutTitle` is true and `AppMain.showDebugInfo` is false. A touch, ignored while an app overlay is shown, sets `lastTouchTime`. If `fadingOut` is set, the touch tweens the title panel, top container, controls panel, controls container and scrub bar panel back in and clears the flag. When `fadingOut` is clear, the overlay fades out once `Time.time - lastTouchTime > controlsFadeoutTime` or an app overlay is shown. The show and hide halves repeat the same five `ValueTo`/`moveTo` pairs, with only the target values and ease types differing.

The first problem is the pause case. The hide condition does not look at `paused`. If I pause at time 10 with `controlsFadeoutTime` at 3.0, then at 13.1 the controls panel (which holds the play button) fades to 0 and slides to `controlsDown`. The user then has to tap once to get the controls back and again to resume. A paused workout is exactly when the controls should stay up.

The second problem is that `fadingOut` is a sticky flag that nothing resets. `OpenView` puts the title panel and controls panel at full opacity and moves the containers to their shown rects, but leaves `fadingOut` alone. If the view was closed while the overlay was hidden, the flag is still true on reopen. The hide branch is guarded by `if(!fadingOut)`, so the overlay never auto-hides again until a touch runs the show branch and clears the flag. `OpenView` also does not restore `scrubBarPanel.opacity`. `CloseView` stops the tweens on `topContainer`, `titlePanel` and `controlsPanel`, but not on `controlsContainer` or `scrubBarPanel`, so a slide-down can still be running when the view goes inactive. `StopWorkout` and `BeginWorkout` copy the same five property assignments, and they also leave `fadingOut` and any running tweens as they are.

The third problem is debug mode. When `AppMain.showDebugInfo` becomes true while the overlay is hidden, the whole `Update` block is skipped. Nothing ever brings the title and controls back, even though debug mode is meant to keep everything on screen. `SetDebugMode` is probably reachable while the workout is visible, through some debug toggle, so this can happen in practice.

My plan is to give the overlay a single owner. One helper wraps the repeated "stop the tween, then `ValueTo` the opacity via `setOpacity`" pattern for a given `iGUIPanel`, target opacity, time and ease type. On top of that sit a show routine and a hide routine that take a duration. They keep the original easing choices: `easeOutSine` for everything when showing; `easeInSine` for the panels and the controls container when hiding; and `easeOutSine` for the top container move when hiding, as it is today. They also respect `fadeoutTitle` and `fadeoutControls` the same way the current code does. A third routine resets the overlay instantly. It clears `fadingOut`, stamps `lastTouchTime`, stops all five tweens and sets the opacities and rects to the shown state.

`OpenView`, `CloseView`, `StopWorkout` and `BeginWorkout` all call that reset routine instead of their hand-copied assignments. `OpenView` still reads `exerciseTitles` into `fadeoutTitle` first, so the reset uses the current setting. `OpenView` used `moveTo(rect, 0)` while the workout methods assign `rect` directly. I use direct assignment everywhere, because a zero-length tween and an assignment end in the same place and the assignment cannot be left half-run. In `CloseView`, the reset replaces the three partial `Stop` calls, so every tween is stopped and the view comes back visible and consistent the next time it opens.

I considered hooking `SetPause(true)` to force the overlay up. That runs into the back-button path. `BackPressed` calls `SetPause(true)` and then shows the alert dialog, and while the dialog is up the overlay should be hidden, as it is today. Forcing a show inside `SetPause` would start a fade-in that the next frame immediately reverses. Instead, `Update` decides. If the overlay is hidden and either the user touches the screen or the workout is paused with no app overlay shown, it shows the overlay. The escape-key path runs inside `Update` before this check, so by then the dialog is already reported through `overlayShown` and the overlay stays hidden.

The hide condition becomes `overlayShown || (!paused && Time.time - lastTouchTime > controlsFadeoutTime)`. While paused the timer never hides anything, but a dialog still does. In the pause example, at 13.1 seconds the condition is now false because `paused` is true, so the play button stays on screen for as long as the workout is paused.

Resuming needs one more piece. `lastTouchTime` was last stamped when the user touched the screen, which may be long before they resume. Without a fresh stamp, resuming after a minute would make the controls disappear on the very next frame. So the unpause branch of `SetPause` sets `lastTouchTime = Time.time`. The user gets the full three seconds after resuming, including after cancelling the end-workout dialog.

For debug mode, I add an `else if(fadingOut)` branch to the outer check. When auto-hide is not active, which in practice means debug info is on since `fadeoutControls` is always true, and the overlay is still hidden, it is shown again. The show routine respects the same `fadeoutTitle` flag as the hide routine, so it only restores what the hide routine could have hidden.

There are edge cases. Touches during an app overlay are still ignored, as before: `touched` is computed as false when `overlayShown` is true, so a tap on a dialog button neither refreshes the timer nor reveals the controls. Once the workout is `done`, `SetPause` returns early, so `paused` cannot change and the timer rules apply as before. `StopWorkout` now also stamps `lastTouchTime`, which only matters once the next workout begins, and `BeginWorkout` stamps it again anyway.

The touch handling keeps the same inputs, `Input.touchCount > 0 || Input.GetMouseButton(0)`, and the same half-second show and one-second hide durations. A touch while the overlay is visible only refreshes the timer, as today. The `fadingOut` field keeps its name, since the rest of the `Update` block reads it, and it gets a short comment saying what it means.

The `Update` replacement is split in two around an existing blank line inside the old show branch. That line becomes the blank line between computing `touched` and using it, so the new logic reads as one block.

A test should pin down several things. Pausing and waiting longer than `controlsFadeoutTime` leaves `controlsPanel.opacity` at 1 and `fadingOut` false. Resuming and then waiting past the delay hides it. Closing the view while hidden and reopening leaves `fadingOut` false and the overlay hides again after the delay without any touch. Turning on debug info while hidden brings the overlay back. Pressing back during playback still hides the overlay behind the dialog.

@@ -126,6 +126,8 @@
 
 	internal bool paused;
 	float lastTouchTime = 0.0f;
+
+	// True while the title and controls overlay is hidden (or fading out)
 	bool fadingOut;
 
 	public void OpenView()
@@ -146,17 +148,7 @@
 		// UI stuff
 		fadeoutTitle = !Singleton<UserProfile>.instance.exerciseTitles;
 
-		titlePanel.opacity = 1.0f;
-		iTweeniGUI.Stop(titlePanel.gameObject);
-
-		iTweeniGUI.Stop(topContainer.gameObject);
-		topContainer.moveTo(titleShown, 0);
-
-		controlsPanel.opacity = 1.0f;
-		iTweeniGUI.Stop(controlsContainer.gameObject);
-		controlsContainer.moveTo(controlsUp, 0);
-
-		lastTouchTime = Time.time;
+		ResetOverlay();
 
 		MusicController.instance.mute = !Singleton<UserProfile>.instance.music;
 		MusicController.instance.volume = maxMusicVolume;
@@ -186,9 +178,7 @@
 		trainerPic.opacity = 0.0f;
 		iTweeniGUI.Stop(trainerPic.gameObject);
 
-		iTweeniGUI.Stop(topContainer.gameObject);
-		iTweeniGUI.Stop(titlePanel.gameObject);
-		iTweeniGUI.Stop(controlsPanel.gameObject);
+		ResetOverlay();
 
 	#if !UNITY_EDITOR
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -254,13 +244,7 @@
 
 		MusicController.instance.artistInfo.opacity = 0.0f;
 
-		titlePanel.opacity = 1.0f;
-		topContainer.rect = titleShown;
-
-		controlsPanel.opacity = 1.0f;
-		controlsContainer.rect = controlsUp;
-
-		scrubBarPanel.opacity = 1.0f;
+		ResetOverlay();
 
 		Resources.UnloadUnusedAssets();
 	}
@@ -311,13 +295,7 @@
 
 		MusicController.instance.artistInfo.opacity = 0.0f;
 
-		titlePanel.opacity = 1.0f;
-		topContainer.rect = titleShown;
-
-		controlsPanel.opacity = 1.0f;
-		controlsContainer.rect = controlsUp;
-
-		scrubBarPanel.opacity = 1.0f;
+		ResetOverlay();
 
 		// prep progress bar
 		progressBar.max = sceneEndTime;
@@ -557,6 +535,9 @@
 		else
 		{
 			Analytics_Android.EndTimedEvent("pause");
+
+			// Give the user the full delay before the overlay hides again
+			lastTouchTime = Time.time;
 
 			if(currentVO != null)
 			{
@@ -1123,6 +1104,79 @@
 		}
 	}
 
+	void TweenOverlayPanel(iGUIPanel overlayPanel, float opacity, float time, iTween.EaseType easeType)
+	{
+		iTweeniGUI.Stop(overlayPanel.gameObject);
+		iTweeniGUI.ValueTo(overlayPanel.gameObject, iTweeniGUI.Hash("from", overlayPanel.opacity, "to", opacity, "time", time, "onupdate", "setOpacity", "easeType", easeType.ToString()));
+	}
+
+	void ShowOverlay(float time)
+	{
+		fadingOut = false;
+
+		if(fadeoutTitle)
+		{
+			TweenOverlayPanel(titlePanel, 1.0f, time, iTween.EaseType.easeOutSine);
+
+			iTweeniGUI.Stop(topContainer.gameObject);
+			topContainer.moveTo(titleShown, time, iTweeniGUI.EaseType.easeOutSine);
+		}
+
+		if(fadeoutControls)
+		{
+			TweenOverlayPanel(controlsPanel, 1.0f, time, iTween.EaseType.easeOutSine);
+
+			iTweeniGUI.Stop(controlsContainer.gameObject);
+			controlsContainer.moveTo(controlsUp, time, iTweeniGUI.EaseType.easeOutSine);
+
+			TweenOverlayPanel(scrubBarPanel, 1.0f, time, iTween.EaseType.easeOutSine);
+		}
+	}
+
+	void HideOverlay(float time)
+	{
+		fadingOut = true;
+
+		if(fadeoutTitle)
+		{
+			TweenOverlayPanel(titlePanel, 0.0f, time, iTween.EaseType.easeInSine);
+
+			iTweeniGUI.Stop(topContainer.gameObject);
+			topContainer.moveTo(titleHidden, time, iTweeniGUI.EaseType.easeOutSine);
+		}
+
+		if(fadeoutControls)
+		{
+			TweenOverlayPanel(controlsPanel, 0.0f, time, iTween.EaseType.easeInSine);
+
+			iTweeniGUI.Stop(controlsContainer.gameObject);
+			controlsContainer.moveTo(controlsDown, time, iTweeniGUI.EaseType.easeInSine);
+
+			TweenOverlayPanel(scrubBarPanel, 0.0f, time, iTween.EaseType.easeInSine);
+		}
+	}
+
+	// Puts the title and controls back in their shown state immediately
+	void ResetOverlay()
+	{
+		fadingOut = false;
+		lastTouchTime = Time.time;
+
+		iTweeniGUI.Stop(titlePanel.gameObject);
+		iTweeniGUI.Stop(topContainer.gameObject);
+		iTweeniGUI.Stop(controlsPanel.gameObject);
+		iTweeniGUI.Stop(controlsContainer.gameObject);
+		iTweeniGUI.Stop(scrubBarPanel.gameObject);
+
+		titlePanel.opacity = 1.0f;
+		topContainer.rect = titleShown;
+
+		controlsPanel.opacity = 1.0f;
+		controlsContainer.rect = controlsUp;
+
+		scrubBarPanel.opacity = 1.0f;
+	}
+
 	void Update()
 	{
 		if(AppMain.instance == null || AppMain.instance.currentView != this)
@@ -1180,68 +1234,31 @@
 
 		if((fadeoutControls || fadeoutTitle) && !AppMain.showDebugInfo)
 		{
-			if(!AppMain.instance.overlayShown)
-			{
-				if(Input.touchCount > 0 || Input.GetMouseButton(0))
-				{
-					lastTouchTime = Time.time;
-
-					if(fadingOut)
-					{
-						fadingOut = false;
-
-						if(fadeoutTitle)
-						{
-							iTweeniGUI.Stop(titlePanel.gameObject);
-							iTweeniGUI.ValueTo(titlePanel.gameObject, iTweeniGUI.Hash("from", titlePanel.opacity, "to", 1.0f, "time", 0.5f, "onupdate", "setOpacity", "easeType", iTween.EaseType.easeOutSine.ToString()));
-
-							iTweeniGUI.Stop(topContainer.gameObject);
-							topContainer.moveTo(titleShown, 0.5f, iTweeniGUI.EaseType.easeOutSine);
-						}
-
-						if(fadeoutControls)
-						{
-							iTweeniGUI.Stop(controlsPanel.gameObject);
-							iTweeniGUI.ValueTo(controlsPanel.gameObject, iTweeniGUI.Hash("from", controlsPanel.opacity, "to", 1.0f, "time", 0.5f, "onupdate", "setOpacity", "easeType", iTween.EaseType.easeOutSine.ToString()));
+			bool touched = !AppMain.instance.overlayShown && (Input.touchCount > 0 || Input.GetMouseButton(0));
 							
-							iTweeniGUI.Stop(controlsContainer.gameObject);
-							controlsContainer.moveTo(controlsUp, 0.5f, iTweeniGUI.EaseType.easeOutSine);
-
-							iTweeniGUI.Stop(scrubBarPanel.gameObject);
-							iTweeniGUI.ValueTo(scrubBarPanel.gameObject, iTweeniGUI.Hash("from", scrubBarPanel.opacity, "to", 1.0f, "time", 0.5f, "onupdate", "setOpacity", "easeType", iTween.EaseType.easeOutSine.ToString()));
-						}
-					}
+			if(touched)
+			{
+				lastTouchTime = Time.time;
+			}
+
+			if(fadingOut)
+			{
+				// Bring the overlay back on touch, and whenever the workout is paused
+				// so the play button can always be reached
+				if(touched || (paused && !AppMain.instance.overlayShown))
+				{
+					ShowOverlay(0.5f);
 				}
 			}
-
-			if(!fadingOut)
-			{
-				if(Time.time - lastTouchTime > controlsFadeoutTime || AppMain.instance.overlayShown)
-				{
-					fadingOut = true;
-
-					if(fadeoutTitle)
-					{
-						iTweeniGUI.Stop(titlePanel.gameObject);
-						iTweeniGUI.ValueTo(titlePanel.gameObject, iTweeniGUI.Hash("from", titlePanel.opacity, "to", 0.0f, "time", 1.0f, "onupdate", "setOpacity", "easeType", iTween.EaseType.easeInSine.ToString()));
-
-						iTweeniGUI.Stop(topContainer.gameObject);
-						topContainer.moveTo(titleHidden, 1.0f, iTweeniGUI.EaseType.easeOutSine);
-					}
-
-					if(fadeoutControls)
-					{
-						iTweeniGUI.Stop(controlsPanel.gameObject);
-						iTweeniGUI.ValueTo(controlsPanel.gameObject, iTweeniGUI.Hash("from", controlsPanel.opacity, "to", 0.0f, "time", 1.0f, "onupdate", "setOpacity", "easeType", iTween.EaseType.easeInSine.ToString()));
-
-						iTweeniGUI.Stop(controlsContainer.gameObject);
-						controlsContainer.moveTo(controlsDown, 1.0f, iTweeniGUI.EaseType.easeInSine);
-
-						iTweeniGUI.Stop(scrubBarPanel.gameObject);
-						iTweeniGUI.ValueTo(scrubBarPanel.gameObject, iTweeniGUI.Hash("from", scrubBarPanel.opacity, "to", 0.0f, "time", 1.0f, "onupdate", "setOpacity", "easeType", iTween.EaseType.easeInSine.ToString()));
-					}
-				}
-			}
+			else if(AppMain.instance.overlayShown || (!paused && Time.time - lastTouchTime > controlsFadeoutTime))
+			{
+				HideOverlay(1.0f);
+			}
+		}
+		else if(fadingOut)
+		{
+			// Auto-hide was switched off (debug info turned on) while the overlay was hidden
+			ShowOverlay(0.5f);
 		}
 
 		if(!paused)
